`Map` takes a target model from its caller, but it leaves some members untouched when the response does not supply an optional value. If the same model is mapped twice, data from the earlier response survives and mixes with the new data. After every call, the model should describe only the current response, with model defaults wherever an optional value is absent. Results for a fresh model must not change.

`Map` writes into a model that the caller hands over, and it treats members in two ways. `LastBet` is assigned on every call, and a missing buy-bonus section is mapped to `BuyBonusStartGameModel.Default`. `TypedBet`, however, is assigned only when `source.Bet` is not null, and there is no else branch. The header comment describes the same rule for optional sections in general: they fill their fields only when they are present. That is harmless on a new model, but on a model that was mapped before, the absent section leaves the previous response's value in place.

Take a model that is mapped twice. The first response has `LastBet` 50 and a `Bet` for a stake of 50, and the second has `LastBet` 100 and no `Bet`. Under the present lines, the model ends with `LastBet` 100 and a `TypedBet` that still describes the stake of 50, a pair that no single response contained. With the reset in place, `LastBet` is 100 and `TypedBet` is whatever a new `Slot376MaasStartGameModel` holds. If the second response does carry a `Bet`, the reset value is overwritten straight away, so the result is the same as today.

I could give every conditional assignment its own else branch, but that spreads one rule over many places and forces me to write each default by hand. Null or zero would be a guess, because the model may initialise some of these members differently. Reading the values from a newly constructed model avoids the guess and keeps following the model if its defaults change. Clearing the members together, before the first conditional assignment, also leaves the existing conditions as they are. The cost is one extra model object per call, which should be negligible for a start-game response.

The reset has to cover every member that is written conditionally, not just `TypedBet`. That means `BalanceInCoins`, `WildReelsByBet`, `ProgressState`, `FreeSpinModeId`, `GreenMultiplier`, `RedFreeSpinProgression` and `IsFirstOpen` as well. `BalanceInCoins` is the least obvious one, because it depends on a positive balance and not only on a section being there. A reused model therefore shows the default balance when the new response brings no positive one. `BuyBonusModel` needs no reset, since both of its branches assign a value. The header comment must also say what happens to absent sections.

`Slot376MaasProviderRegistrar` receives this provider through its constructor, and it probably only needs freshly converted models, so I expect no visible difference there. Any code that relies on `Map` to merge two responses would notice the change, and that still has to be checked. A test should map a full response and then a sparse one into the same model, and compare the optional members with those of a new model. A second test should map the sparse response first and the full one afterwards, to pin down that the reset never wipes data that the current response supplies.

@@ -1,8 +1,9 @@
 /*
  * Converts the raw start-game response into Slot376MaasStartGameModel. It parses the bet list,
  * builds the view reels and scatter pay table through injected providers, and copies free-spin,
- * jackpot, balance and feature data. Optional sections fill their model fields only when they are
- * present.
+ * jackpot, balance and feature data. Optional sections fill their model fields when they are
+ * present. Otherwise those fields go back to the model defaults, so a reused model keeps nothing
+ * from an earlier response.
  */
 using System.Linq;
 using TelmeRia.Shared.Maas.Model;
@@ -52,6 +53,10 @@
             OriginalMaxBet = source.Bets.OriginalMaxBet
         };
         target.LastBet = source.Bets.LastBet;
+
+        // The members below are written only when the response supplies them, so values left over
+        // from an earlier response are cleared first.
+        ResetOptionalMembers(target);
 
         if (source.Bet != null)
         {
@@ -119,4 +124,20 @@
                 PriceMultiplier = source.BuyBonusFeature.PriceMultiplier
             };
     }
+
+    // Puts every member that Map writes only conditionally back to the value it has in a new model.
+    // BalanceInCoins belongs here too, because Map writes it only when a positive balance arrives.
+    private static void ResetOptionalMembers(Slot376MaasStartGameModel target)
+    {
+        var defaults = new Slot376MaasStartGameModel();
+
+        target.TypedBet = defaults.TypedBet;
+        target.BalanceInCoins = defaults.BalanceInCoins;
+        target.WildReelsByBet = defaults.WildReelsByBet;
+        target.ProgressState = defaults.ProgressState;
+        target.FreeSpinModeId = defaults.FreeSpinModeId;
+        target.GreenMultiplier = defaults.GreenMultiplier;
+        target.RedFreeSpinProgression = defaults.RedFreeSpinProgression;
+        target.IsFirstOpen = defaults.IsFirstOpen;
+    }
 }
